The tip for a grid cell appears at a fixed distance down the form, wherever the grid actually sits. It lands beside the cell only on a form laid out to suit that distance; elsewhere it floats far from the row it describes, and it ignores the grid's horizontal position. Place the tip directly below the hovered cell on any form, including one hosted inside another window. When the screen has no room below, place it directly above if it fits there. Forms where today's placement looks right may see the tip move slightly.

Show asks the grid for the cell's display rectangle, adds 280 to its Y and hands the resulting location to ToolTip.Show with _form as the window. The rectangle is measured from the grid's own corner, while ToolTip.Show measures from the corner of the window it is given. The 280 stands in for the distance between those two corners, so it is right for one layout only. X gets no correction at all, so a grid that does not start at the form's left edge has its tip too far left.

Take a form whose window starts at (100, 100) on the screen and a grid whose corner is at (120, 180), with a cell rectangle at X 41, Y 40, 100 wide and 22 high. The present lines pass (41, 320), which is screen point (141, 420). The cell spans 220 to 242 vertically, so the tip opens 178 pixels below its bottom edge and 20 pixels left of its left edge. Nothing ties it visually to the row it describes.

The error can go the other way as well. If the same form has its grid at (120, 580) and the cell is at Y 420, the cell's top is at 1000 on the screen. The present lines pass Y 700, which is screen 800, so the tip hangs 200 pixels above the cell. No single constant serves both forms, and making it a setting would only push the guess onto every caller. The position has to come from where the grid and the form really are.

The smallest-looking repair is to pass _gridView as the window and use the cell rectangle nearly as it stands. I prefer to keep _form. Show deliberately associates the tip with the form, and its opening remarks talk about the first click going to the parent so that focus behaves properly; changing the owner could disturb that, and it is not needed to get the position right. So I keep the owner and do the conversion: grid coordinates to screen, then screen to an offset from the form.

The second half of that conversion has a trap. PointToClient on the form looks like the natural call, but it measures from the client area, while ToolTip.Show takes its offset from the upper-left corner of the whole window. Using it would leave the tip too high by the height of the title bar. I therefore subtract the window's own origin. For a form without a parent that is Location, which is already in screen coordinates. For a hosted form, such as an MDI child, Location is relative to the parent, so it goes through the parent's PointToScreen first.

The comment above the rectangle speaks of making room when the row is at the bottom, but the lines below it only add the constant. Once the tip sits right under the cell, that case matters, because a low cell leaves the tip nowhere to go. Windows Forms probably pushes such a tip back onto the screen, and then it would cover the very cell it explains. I compare the tip's bottom with the working area of the screen that holds the cell, and move it above the cell when it would run over. If it does not fit above either, it stays below.

That check needs a height before the tip exists. I measure the message with TextRenderer in the status font, which is probably the font the tip uses, and add a small padding for its border. The Popup event reports the exact size, but only while the tip is already being shown at a chosen point, so using it would mean placing the tip twice. The estimate only decides which side to use and how far above to start, so an error of a pixel or two is harmless. Line breaks in the message are counted by the measurement.

With the new lines, the first example gives a cell bottom of 242 and a tip at screen (161, 244), passed as (61, 144). In the second, suppose the message measures 30 high, so the tip counts as 36, and the working area ends at 1040. Below the cell it would run from 1024 to 1060, so it goes to 1000 minus 2 minus 36, which is 962, passed as Y 862. Its lower edge is then 2 pixels above the cell.

A cell that is scrolled out of view yields an empty rectangle, and the tip then opens near the grid's corner. The present lines also show a tip in that case, at (0, 280), and a cell under the mouse is on display anyway, so I leave it alone. The message still reaches ToolTip.Show exactly as given, and the Show signature keeps its shape, so subscribers need no change.

A test should put a grid at two different positions on a form and check that the computed point follows the grid both across and down. It should also cover a form hosted in a parent, a cell near the bottom of the working area that sends the tip above, and a message too tall for either side, which stays below. Comparing against screen coordinates derived from the controls keeps those checks independent of border and title bar sizes.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Velvotra.Controls
@@ -14,9 +15,15 @@
 		private bool _isShown;
 		private Form _form;
 		public string _message;
+		// Space in pixels between the cell and the tip.
+		private const int CellGap = 2;
+		// Added to the height of the text to allow for the border and margins of the tip.
+		private const int TipPadding = 6;
 		/// <summary>
 		/// columnIndex is the only column for which Show displays the tip. It must be a valid index
 		/// into gridView.Columns, because Show indexes it directly.
+		/// form is the window the tip is placed against. It can be a top-level form or one that is
+		/// hosted in another control, such as an MDI child.
 		/// </summary>
 		public GridViewToolTip(Form form, DataGridView gridView, int columnIndex)
 		{
@@ -41,6 +48,45 @@
 				_toolTip.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the top left corner of the window of _form in screen coordinates.
+		/// </summary>
+		private Point GetFormOrigin()
+		{
+			// Location is relative to the parent when the form is hosted in one
+			if (_form.Parent == null)
+				return _form.Location;
+			return _form.Parent.PointToScreen(_form.Location);
+		}
+
+		/// <summary>
+		/// Works out where the tip goes for a cell whose bounds are in grid coordinates.
+		/// The result is an offset from the corner of the whole window of _form, title bar
+		/// included, because that is what ToolTip.Show measures from.
+		/// </summary>
+		private Point GetTipLocation(Rectangle cellBounds, string message)
+		{
+			Rectangle cell = _gridView.RectangleToScreen(cellBounds);
+			Rectangle workingArea = Screen.FromRectangle(cell).WorkingArea;
+			Point location = new Point(cell.Left, cell.Bottom + CellGap);
+
+			int tipHeight;
+			using (Font font = SystemFonts.StatusFont)
+				tipHeight = TextRenderer.MeasureText(message, font).Height + TipPadding;
+
+			// no room below the cell, so go above it if the tip fits there
+			int above = cell.Top - CellGap - tipHeight;
+			if ((location.Y + tipHeight > workingArea.Bottom) && (above >= workingArea.Top))
+				location.Y = above;
+
+			Point origin = GetFormOrigin();
+			location.Offset(-origin.X, -origin.Y);
+			return location;
+		}
+
+		/// <summary>
+		/// Displays message next to the cell given by e, if that cell is in the tip's column.
+		/// </summary>
 		public void Show(object sender, DataGridViewCellEventArgs e, string message)
 		{
 			_message = message;
@@ -95,19 +141,14 @@
 			// OK - we have all the data we need
 			//	so lets actually do something with it
 
-			// make sure the row is not displayed right
-			//	at the bottom of the gridview
-			//	if it is, adjust the part of the gridview where
-			//	the mouse is located so that there is room
-			//	for the floating information area
+			// the tip goes right below the cell, or right above
+			//	it when the cell is so low on the screen that
+			//	there is no room for the tip underneath
 
-			System.Drawing.Rectangle rect = _gridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-			// The rectangle is in grid coordinates, while the tip is placed relative to _form. The
-			// fixed shift moves it down, so a cell at Y 40 puts the tip at Y 320.
-			rect.Y += (280);
+			Rectangle rect = _gridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
 			_toolTip.Show(_message,
 				_form,
-				rect.Location
+				GetTipLocation(rect, _message)
 				);
 		}
 	}
